When damage lowers an enemy's doom far enough to switch its idle variant, the pose swaps with no impact, so players can easily miss that they reached a new step. Make the screen shake briefly whenever a hit pushes doom into a lower step, more strongly if one hit skips several. Designers should be able to tune strength and duration. Hits that stay within a step, and animation choice, should not change.

DecreaseDoom lowers the doom, replays the idle animation for the new fraction and writes the old track time back, so the skeleton moves to another variant in mid-loop. That seamless swap is pleasant to look at, but it hides the event. The only other feedback in these lines sits behind the check for zero doom. Crossing from the full variant to the first or second damaged one passes in silence, although it is what tells the player that the hits are working.

The knowledge of which step the owner is in exists only as a suffix that GetAnimationType glues onto a prefix. I could call it with "Idle" before and after the decrease and compare the two enum values, but that says only that something changed, not how far, and it ties the feedback to whether a name parses. I prefer to move the fraction checks into a private GetDoomStage that returns 0 to 3 and let GetAnimationType append that number when it is above zero. The thresholds then stay in one place, and the difference between two stages gives the shake its strength.

In DecreaseDoom I read the stage before the decrease and again after the idle swap, and raise OnScreenShake once if the stage has risen. The power is stageLostShakePower times the stages lost, with stageLostShakeDuration as the length. Both are serialized under the Losing Doom header, with defaults of 0.04 and 0.2, so existing assets should pick up a mild shake without being touched. The damage code in CorruptedAnimalCorruptionStats can pass a very large amount for an infinite purify, so one call may well jump several stages; a single stronger shake suits that better than several raised together.

Take a starting doom of 9. A hit of 3 on 7 doom leaves 4, so the fraction goes from about 0.78 to 0.44. Today the suffix goes from none to "1" and nothing else happens; with the change the animation is the same and the shake is raised with 0.04 and 0.2. A further hit of 1 leaves 3, about 0.333, which is still above 0.33, so the stage stays 1 and there is no shake. A hit that takes 9 straight to 0 goes from stage 0 to 3 and raises roughly 0.12 once, alongside the existing delayed sound.

A starting amount of zero gives infinity or NaN in the division; neither matches a branch, so the stage is 0 and the suffix stays empty, as now. VoidSmithAnimationData asks GetAnimationType for "Attack" variants and gets the same values. A test should pin the suffix on both sides of 0.66 and 0.33 and at zero, then check that a hit within a stage raises nothing and a multi-stage hit raises exactly one event with the scaled power. Whether ordinary damage already shakes the screen elsewhere still has to be checked, because the two would probably overlap and the default might need lowering.

@@ -37,6 +37,8 @@
 
     [Header("Losing Doom")]
     [SerializeField] private float delayToLosingAllDoomSFX;
+    [SerializeField] private float stageLostShakePower = 0.04f; //multiplied by the stages lost in one hit
+    [SerializeField] private float stageLostShakeDuration = 0.2f;
 
     /// <summary>
     /// Set by Initialize. GetAnimationType divides by it to get the doom fraction, and the
@@ -128,18 +130,26 @@
     /// <summary>
     /// Swaps to the idle variant for the new doom fraction without restarting the animation. The
     /// track time is saved before the swap and written back after it. The method does nothing if
-    /// the owner holds no doom.
+    /// the owner holds no doom. Reaching a later doom stage also shakes the screen once, harder
+    /// when several stages are lost together.
     /// </summary>
     public void DecreaseDoom(UnitEffects ownerEffects, int amount) //doom decreased by damage
     {
       if (ownerEffects.IsEffectActiveGetAmount(doomEffect, false) > 0)
       {
+        int previousDoomStage = GetDoomStage(ownerEffects);
         ownerEffects.DecreaseEffect(doomEffect, amount);
         SpriteControl sprite = ownerEffects.GetComponent<SpriteControl>();
         float currentSkeletonTime = sprite.GetCurrentTrackEntry().TrackTime;
         PlayAnimation(ownerEffects, "Idle", AnimationChangeType.StayInTheNewAnimationLooping, null);
         sprite.GetCurrentTrackEntry().TrackTime = currentSkeletonTime;
 
+        int lostDoomStages = GetDoomStage(ownerEffects) - previousDoomStage;
+        if (lostDoomStages > 0)
+        {
+          OnScreenShake.Raise(stageLostShakePower * lostDoomStages, stageLostShakeDuration);
+        }
+
         if (ownerEffects.IsEffectActiveGetAmount(doomEffect, false) == 0)
         {
           InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, delayToLosingAllDoomSFX, () => { PlaySecondEffectActivationSFX(); });
@@ -160,21 +170,35 @@
     /// </summary>
     public AnimationType GetAnimationType(UnitEffects unitEffects, string animationTypePrefix)
     {
+      int doomStage = GetDoomStage(unitEffects);
+      if (doomStage > 0)
+      {
+        animationTypePrefix += doomStage;
+      }
+      Enum.TryParse(animationTypePrefix, out AnimationType animationType);
+      return animationType;
+    }
+
+    /// <summary>
+    /// Returns 0 while the doom fraction is above 0.66, then 1, then 2 from 0.33 down, and 3 once
+    /// no doom is left.
+    /// </summary>
+    private int GetDoomStage(UnitEffects unitEffects)
+    {
       float normalizedDoom = ((float)unitEffects.IsEffectActiveGetAmount(doomEffect, false) / (float)startingDoomAmount);
       if (normalizedDoom > 0.33f && normalizedDoom <= 0.66f)
       {
-        animationTypePrefix += "1";
+        return 1;
       }
       else if (normalizedDoom > 0f && normalizedDoom <= 0.33f)
       {
-        animationTypePrefix += "2";
+        return 2;
       }
       else if (normalizedDoom == 0f)
       {
-        animationTypePrefix += "3";
-      }
-      Enum.TryParse(animationTypePrefix, out AnimationType animationType);
-      return animationType;
+        return 3;
+      }
+      return 0;
     }
   }
 }
